When an error has no entry in the message catalogue, or is an ordinary exception, the user always gets the same built-in tip and result text. The tip tells them to contact "the application provider", which helps nobody in a program with its own support desk or language. Applications should be able to supply their own wording, either through optional DefaultTip and DefaultResultOfError keys in the handler's existing config section or through properties of the same names. The dialog and the log should both use it. Applications that set nothing must keep today's texts.

The handler has two fallback situations. One is a UniException whose MsgID is not in the catalogue, the other is any exception that is not a UniException. In both, the cause comes from exception.Message, but the tip and the result come from the constants defaultTip and defaultResultOfError. Those are private and fixed at compile time, so an application can write its own texts for every catalogued error and still has no say over the wording shown for the errors it did not foresee.

That is the awkward part, because the unforeseen errors are the ones where the user most needs to know whom to turn to. The constant tip ends with "please contact the application provider", which is as specific as a shared component can be. Only the application knows the right text, so it should come from there.

I keep the two constants as the built-in values and add two instance fields that start from them. The fallback calls then read the fields. I could turn the constants themselves into mutable fields and leave the calls alone, but then the names would no longer tell the shipped text apart from the text in force. Reserving a special message ID in the catalogue is another route, but it would give one ID a hidden meaning and make the fallback depend on the catalogue it exists to cover for.

The constructor already reads DisplayErrors, LogErrors and LogMessages from a config section, so the texts belong there too. The difference is that those three are required: ToLower is called straight on the looked-up value, so a missing key throws. The new keys cannot behave like that, or every existing config file would break. A NameValueCollection gives null for an absent key, so I let the property setters ignore null, much as an optional setting should, and have the constructor assign through them. An absent key then leaves the built-in text standing. The constructor's summary says that any missing key throws, which stops being true, so I narrow it to the three switches.

Take an InvalidOperationException with the message "Disk full" and a section that holds the three switches plus DefaultTip set to "Call the help desk.". Under the present lines the extra key is never read, and DisplayError and LogError both receive "Disk full" with the tip beginning "Try restarting the application.". Under the new lines both receive "Call the help desk." as the tip. As DefaultResultOfError is absent, the result stays "Press OK to contiune.", spelling included; correcting that text is a separate matter and I leave it alone.

An empty value is different from a missing one. If the key is there with an empty string, the setter accepts it and the tip is blank, which I think is right for an application that wants no tip. Braces are harmless as well: the fallback branches hand the tip and result over as plain arguments without calling string.Format on them, so a tip such as "See {guide}" is passed along literally. The flip side is that placeholders are not filled in for these texts, and the property comments should say so.

Existing callers are not affected. TimeboxView looks up a message and calls DisplayError with its own values, and neither that signature nor its arguments change. The display and logging switches are still assigned first and in the same way, so a section lacking one of them fails just as it does today. Event log entries for fallback errors carry the new wording only when an application supplies it.

A test should pin down that with nothing configured both fallback branches still pass the two built-in texts, and that setting either property changes that text in both the displayed and the logged error while the other stays put. It should also check that assigning null leaves the current text in place and that an empty string is kept. The private constructor makes the config path harder to reach, so that case probably needs a test config file with one of the two new keys left out.

@@ -19,6 +19,8 @@
 
 		private const string defaultTip = "Try restarting the application.  If this problem reoccurs, please contact the application provider.";
 		private const string defaultResultOfError = "Press OK to contiune.";
+		private string _defaultTip = defaultTip;
+		private string _defaultResultOfError = defaultResultOfError;
 		private System.Collections.Specialized.NameValueCollection _configSettings;
 		/// <summary>
 		/// Single shared instance created lazily by GetInstance; Dispose clears it so that the next
@@ -111,6 +113,42 @@
 				_logMessages = value; 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the tip used for errors that have no entry in Messages.
+		/// The text is used as it is; placeholders are not filled in.
+		/// </summary>
+		public string DefaultTip 
+		{
+			get 
+			{ 
+				return _defaultTip; 
+			}
+			set 
+			{ 
+				// A null value is ignored, so an absent config key keeps the current text.
+				if( value != null )
+					_defaultTip = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the result text used for errors that have no entry in Messages.
+		/// The text is used as it is; placeholders are not filled in.
+		/// </summary>
+		public string DefaultResultOfError 
+		{
+			get 
+			{ 
+				return _defaultResultOfError; 
+			}
+			set 
+			{ 
+				// A null value is ignored, so an absent config key keeps the current text.
+				if( value != null )
+					_defaultResultOfError = value;
+			}
+		}
 		
 
 		#endregion
@@ -120,7 +158,8 @@
 		/// <summary>
 		/// Settings come from a config section named namespace/class, such as
 		/// "UniError/UniErrorHandler". If the section is missing, all three switches stay false and
-		/// nothing is shown or logged. If the section exists but a key is missing, ToLower throws.
+		/// nothing is shown or logged. If the section exists but a switch is missing, ToLower throws.
+		/// The keys DefaultTip and DefaultResultOfError are optional.
 		/// </summary>
 		private UniErrorHandler ()
 		{
@@ -132,6 +171,10 @@
 				this._displayErrors = (_configSettings["DisplayErrors"].ToLower()=="true");
 				this._logErrors		= (_configSettings["LogErrors"].ToLower()=="true");
 				this._logMessages	= (_configSettings["LogMessages"].ToLower()=="true");
+
+				// Optional texts; a missing key gives null, which the properties ignore.
+				this.DefaultTip				= _configSettings["DefaultTip"];
+				this.DefaultResultOfError	= _configSettings["DefaultResultOfError"];
 			}
 
 			// Only exceptions on the Windows Forms UI thread reach this handler; other threads
@@ -258,11 +301,11 @@
 					// as the cause.
 					DisplayError( uniException.MsgID
 								 ,exception.Message
-								 ,defaultTip
-								 ,defaultResultOfError
+								 ,_defaultTip
+								 ,_defaultResultOfError
 								 ,exception );
 
-					LogError( EventLogEntryType.Error, uniException.MsgID, exception.Message, defaultTip, defaultResultOfError, exception);
+					LogError( EventLogEntryType.Error, uniException.MsgID, exception.Message, _defaultTip, _defaultResultOfError, exception);
 				}
 			}
 			else
@@ -270,11 +313,11 @@
 				// The exception was not a Uniform Exception.  Try to find exception message and handle the exception.
 				DisplayError( ""
 							 ,exception.Message
-							 ,defaultTip
-							 ,defaultResultOfError
+							 ,_defaultTip
+							 ,_defaultResultOfError
 							 ,exception );
 				
-				LogError( EventLogEntryType.Error, "", exception.Message, defaultTip, defaultResultOfError, exception);
+				LogError( EventLogEntryType.Error, "", exception.Message, _defaultTip, _defaultResultOfError, exception);
 			}
 		}
 
